Finding a block's position in a DSList repeats the same full search once for every entry in the list, so stepping to the next or previous block gets needlessly slow as sequences grow. GetNext, GetPrevious and GetRange also each carry their own way of walking the entries, and GetRange tracks its state with flags that are hard to follow. Rework position lookup, neighbour navigation and range selection so that a position is searched for once and the walking rules are easy to read. Every caller must keep getting the same blocks in the same order, including when an item is not in the list.

The clearest fault is in IndexOf. Once the argument has been cast to a GoObject, the method loops over every entry of the list and, inside that loop, calls base.IndexOf(thisSearchItem). The loop variable item is never used, so each pass computes the same number and overwrites result with it. The existing comment even says so.

The cost follows from the list length. In a list of 200 entries, one IndexOf call runs base.IndexOf 200 times. That inner search is probably linear, so a lookup near the end of the list comes to roughly 200 times 200, or 40,000, comparisons. A single call to base.IndexOf gives the same position with at most about 200.

This matters because navigation depends on it. GetNext computes its starting point as IndexOf(current) + 1, and GetPrevious takes its index from IndexOf(current) as well. I know that DSComplexBlock calls all of these on its ElementBody, and it also uses IndexOf to find positions for insertion points and replaced blocks. The repeated search is therefore paid in ordinary editing work.

The loop has one effect I must not lose by accident: for an empty list its body never runs, so result keeps its initial -1. With a direct call, base.IndexOf is asked about an empty list instead. It should answer -1, just as it does for any object it does not hold, but that is library behaviour, so a test should pin it down. An argument that is not a GoObject still skips the search altogether.

The second problem is duplicated walking code. GetNext goes forward from an index until it meets a DSGraphicBlock, and GetPrevious does the same backward inside an extra index > 0 check. Both loops have the same test and the same cast in the body; only the starting index and the direction differ. I want one private method, FindGraphicBlock, that takes a start index and a step of 1 or -1 and returns null once it leaves the list.

Checking both bounds in that method makes the separate guard in GetPrevious unnecessary. If current is the first entry, its index is 0, so the search starts at -1 and returns null at once. If current is not in the list, the index is -1 and the search starts at -2, with the same outcome. An index equal to Count, which means searching from the end, starts at Count - 1. The present guard gives the same answers in all three cases.

Take a list of five entries, B0, P1, B2, P3, B4, where the B entries are graphic blocks and the P entries are insertion points. Today GetNext(B0) makes five identical searches to learn that B0 is at 0, starts at 1, skips P1 and returns B2. With the rework it makes one search, then skips P1 and returns B2 as before. GetPrevious(B4) likewise starts at 3, skips P3 and returns B2.

GetRange is the hardest part to read. It walks the whole list, calls Equals twice per entry and keeps an onRange flag that opens at whichever of the two items comes first and closes at the other. The closing item is added in one branch, a range of a single item in another, and everything else by a check at the bottom of the loop. To see what the method returns, a reader has to trace the flag through all three.

The same result can be stated with positions. I look up both items, take the smaller index as the start and the larger as the end, and walk only between them. GetRange(B4, B0) gives indices 4 and 0, so the walk covers 0 to 4 and returns B0, B2, B4. The present code opens at B0, closes at B4 and returns the same three blocks. This only makes sense once IndexOf searches a single time; on top of the present loop, two lookups would make GetRange far more expensive than it is now.

Missing items need care, because Math.Min and Math.Max also see the -1 values. If both positions are -1, the larger is negative and the method returns the empty list, which matches a walk in which nothing ever opens the range. If only one item is found, the present flag opens there and never closes. I keep that: the found position becomes the start and Count - 1 becomes the end. GetRange(B2, X), with X from another list, still returns B2 and B4.

There is also a quirk in how non-block entries at the two ends are treated. Today the opening item is added only if it is a DSGraphicBlock, whereas the closing item is always added. GetRange(P1, P3) therefore returns B2 and P3 without P1. I considered treating both ends alike, but that would change what a caller receives, and this work is about structure and cost. The isClosed variable lets the last entry through regardless of type only when both items were found, so the result is again B2 and P3.

A range whose two ends are the same item falls out without a special branch. Both indices are equal, the walk visits one entry, and that entry is also the closing one, so it is added even if it is an insertion point. The present code has a dedicated branch for this that adds the item directly. When only one end is found, isClosed is false, so an insertion point sitting last in the list is not picked up by mistake.

One subtle difference is that GetRange compares with Equals today and will rely on base.IndexOf afterwards. For graphic objects both most likely come down to identity, in which case they agree. It still has to be checked that no entry type overrides Equals in a way that makes two different objects equal. The summary comment of GetRange should also say what the method does, including the open-ended case, since it currently promises all objects between the two.

Tests should use a mixed list like the one above and check GetNext and GetPrevious at both ends of the list, with null, and with an item that is not in it. For GetRange they should cover both argument orders, the same item twice, an insertion point at either end, one missing item and two missing items. IndexOf needs a hit, a miss and an empty list. Public signatures stay as they are, so callers compile unchanged.

@@ -278,12 +278,8 @@
             GoObject thisSearchItem = searchItem as GoObject;
             if (thisSearchItem != null)
             {
-                foreach (object item in this)
-                {
-                    // The loop recomputes the same value once per item. The result is -1 for a
-                    // non-GoObject or for an empty list.
-                    result = base.IndexOf(thisSearchItem);
-                }
+                // One search is enough. The result is -1 when the item is not in the list.
+                result = base.IndexOf(thisSearchItem);
             }
             return result;
         }
@@ -303,14 +299,7 @@
                 index = IndexOf(current) + 1;
             }
 
-            for (int i = index; i < Count; i++)
-            {
-                if (this[i] is DSGraphicBlock)
-                {
-                    return this[i] as IDSActivatable;
-                }
-            }
-            return null;
+            return FindGraphicBlock(index, 1);
         }
         /// <summary>
         /// Gets the preceding object of the object <paramref name="current"/> in the list.
@@ -326,21 +315,15 @@
             {
                 index = IndexOf(current);
             }
-            if (index > 0)
-            {
-                for (int i = index - 1; i >= 0; i--)
-                {
-                    if (this[i] is DSGraphicBlock)
-                    {
-                        return this[i] as IDSActivatable;
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Gets a list with all objects between/include both given IDSActivatable.
+            // The first item and an item that is not in the list lead to a start below 0, where
+            // nothing is found.
+            return FindGraphicBlock(index - 1, -1);
+        }
+
+        /// <summary>
+        /// Gets a list with the graphic blocks from one given IDSActivatable to the other, in list
+        /// order. It does not matter which of the two comes first. If only one of them is in the
+        /// list, the range runs from there to the end of the list.
         /// </summary>
         /// <param name="start">The start <see cref="IDSActivatable">IDSActivatable</see>.</param>
         /// <param name="end">The end <see cref="IDSActivatable">IDSActivatable</see>.</param>
@@ -348,50 +331,28 @@
         public IList<IDSActivatable> GetRange(IDSActivatable start, IDSActivatable end)
         {
             IList<IDSActivatable> result = new List<IDSActivatable>();
-            bool onRange = false;
-            IDSActivatable startActivatable = start;
-            IDSActivatable endActivatable = end;
-            // Order does not matter: whichever of start and end comes first opens the range and
-            // the other one closes it. If only one is found, the range runs to the end of the
-            // list.
-            for (int i = 0; i < Count; i++)
-            {
-                // Equals is called on each item, so the list must not contain null entries.
-                bool isFirst = this[i].Equals(startActivatable);
-                bool isLast = this[i].Equals(endActivatable);
-
-                if (onRange)
-                {
-                    if (isFirst || isLast)
-                    {
-                        onRange = false;
-                        if (isFirst)
-                        {
-                            // The closing item is added here, so the range includes both of its
-                            // ends. If start and end are the same item, only that one item is
-                            // added.
-                            result.Add(startActivatable);
-                        }
-                        else
-                        {
-                            result.Add(endActivatable);
-                        }
-                    }
-                }
-                else
-                {
-                    if (isFirst && isLast)
-                    {
-                        result.Add(startActivatable);
-                    }
-                    else if (isFirst || isLast)
-                    {
-                        onRange = true;
-                    }
-                }
-                // Only graphic blocks are added between the two ends, so insertion points inside
-                // the range are left out.
-                if (onRange && (this[i] is DSGraphicBlock))
+            int startIndex = IndexOf(start);
+            int endIndex = IndexOf(end);
+            int first = Math.Min(startIndex, endIndex);
+            int last = Math.Max(startIndex, endIndex);
+            if (last < 0)
+            {
+                // Neither item is in the list.
+                return result;
+            }
+
+            // With only one item found there is no closing item: the range runs to the list end.
+            bool isClosed = (first >= 0);
+            if (!isClosed)
+            {
+                first = last;
+                last = Count - 1;
+            }
+
+            for (int i = first; i <= last; i++)
+            {
+                // Insertion points inside the range are left out; the closing item is always added.
+                if ((this[i] is DSGraphicBlock) || (isClosed && (i == last)))
                 {
                     result.Add(this[i] as IDSActivatable);
                 }
@@ -400,6 +361,27 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Finds the nearest graphic block, starting with the item at <paramref name="index"/>.
+        /// </summary>
+        /// <param name="index">The position to start at; outside the list nothing is found.</param>
+        /// <param name="step">1 to search forwards, -1 to search backwards.</param>
+        /// <returns>The graphic block when existing; otherwise <c>null</c>.</returns>
+        private IDSActivatable FindGraphicBlock(int index, int step)
+        {
+            for (int i = index; (i >= 0) && (i < Count); i += step)
+            {
+                if (this[i] is DSGraphicBlock)
+                {
+                    return this[i] as IDSActivatable;
+                }
+            }
+            return null;
+        }
+        #endregion
+
     }
 
 
